The five Bounds set blocks (center, size, extents, min and max) each expose an errorMessage output, but nothing ever writes to it. If BoundsIn or the new value holds something other than the expected type, or nothing at all, the cast throws out of the block. Exit never fires and the graph stops with no message on the port meant for it. A failed set should instead report why on errorMessage and offer its own "Error" exit for graphs to wire up. BoundsOut should stay untouched, and a successful run should clear any earlier message.

Each set block follows the same three steps. It unboxes BoundsIn.Value into a local Bounds, assigns one property from the second input (for example `i.center = (Vector3)centerIn.Value`), and writes the local to BoundsOut. Then it fires the no-argument trigger and ActivateCustomTriggers. Every block also declares `public Variable errorMessage;`, yet no line reads or writes it. The header says this outright: nothing checks the inputs before the casts. So the port is a promise the block never keeps.

There are two ways the casts fail. If BoundsIn or the value input holds another type, such as a Vector3 wired into BoundsIn by mistake, the unboxing cast throws InvalidCastException. If the variable holds null, unboxing to a struct throws NullReferenceException. In both cases the exception leaves In before BoundsOut is written and before ActivateTrigger runs. Whatever drives the graph gets an exception instead of a branch, and errorMessage, the one output a designer would look at, stays empty.

Take a concrete run of the center block. Suppose BoundsIn holds a box centred at the origin with extents (1,1,1) and centerIn holds (5,0,0). Today that works: BoundsOut becomes a box with min (4,-1,-1) and max (6,1,1), and then Exit and the custom triggers fire. Now suppose BoundsIn holds a Vector3 instead. The first cast throws, BoundsOut keeps whatever it had, no trigger fires, and errorMessage is never set.

What I want is for a failed set to turn into an ordinary outcome of the block. The exception's message goes to errorMessage. A separate "Error" output trigger fires in place of Exit. BoundsOut is left as it was, so nothing downstream mistakes an old box for a fresh one. On success the block behaves exactly as now, and it also clears errorMessage to null. Without that, a message from an earlier failed run would still sit on the port after a later good one.

The Error trigger is registered after Exit in OnInitializeDefaultData. The no-argument ActivateTrigger probably fires the first registered trigger. The compare, Intersects and Contains blocks lean on the same convention, registering TRUE first and calling ActivateTrigger() for it. Keeping Exit first therefore keeps the success path firing Exit. Graphs that already wire Exit keep working, since that trigger's name and position do not change. Whether saved graphs accept an extra trigger on an existing block still has to be checked, but adding an output should be compatible with how triggers are looked up by name.

In code, the local is declared as `Bounds i;` and both casts plus the property assignment move into a try. A catch of Exception writes `e.Message` to errorMessage, fires "Error" and returns. Because the catch block ends in return, `i` is definitely assigned after the try, so the existing BoundsOut write and the trigger calls below stay as they are. The explanatory comments about how each setter moves or resizes the box stay above the try, unchanged, because the arithmetic they describe is the same.

I considered testing the types up front, for example checking `BoundsIn.Value is Bounds` and likewise for the Vector3 input. That means two checks per block and an invented message for each. It also would not catch a Variable field that is itself null, which the catch does. The `as` operator is no help either, since Bounds and Vector3 are structs. One try around the casts covers every failure the casts can produce and reuses the runtime's own descriptive message. The only other thing inside the try is a Bounds property setter, which does plain vector arithmetic, so catching broadly does not hide unrelated faults.

I also considered firing Exit anyway after writing the message. That would let downstream blocks read BoundsOut as though it had just been produced, which is worse than stopping. A distinct trigger makes the failure something the designer chooses how to handle. ActivateCustomTriggers is not called on the error path. The custom triggers are tied to completing the block's work, and today they never run when the cast fails either.

I am keeping the change to the five set blocks. They are the only blocks with an errorMessage port, so they are the only ones where the gap is a broken promise rather than a missing feature. The get blocks and the SetMinMax, Encapsulate, Expand, Intersects, Contains and SqrDistance blocks have no error output. Giving them one would change their shape, which is a separate decision. The compare block's comment already notes that it has no Exit or Error trigger, and that stays true.

The header comment has to change, because its last sentence claims nothing checks the inputs. It will now say that the set blocks catch a failed cast of BoundsIn or of the new value, write the message, fire "Error" instead of Exit and leave BoundsOut alone, while the other blocks still do not check their inputs. Its earlier line about the rest firing the no-argument trigger and then ActivateCustomTriggers still holds for the success path. The remark on the center block about the copy and BoundsOut also stays accurate.

Now the same two inputs under the new lines. With BoundsIn holding a Vector3 and centerIn holding (5,0,0), the first cast throws inside the try. errorMessage receives the exception's message, "Error" fires, and neither Exit nor the custom triggers run. BoundsOut is unchanged. With the valid origin box and centerIn (5,0,0), BoundsOut becomes the box with min (4,-1,-1) and max (6,1,1) and errorMessage becomes null. Exit then fires, followed by the custom triggers, just as before. The min block behaves the same way: with max (1,1,1) and minIn (-3,-1,-1) it still yields center (-1,0,0) and extents (2,1,1), now with errorMessage cleared.

A test should pin down both paths for each of the five blocks. On the failure path, feed a wrong type into BoundsIn and separately into the value input, and also a null into each. Assert that Error fires and Exit does not, that BoundsOut keeps its previous value, and that errorMessage is non-null. Then run the same block with valid inputs. Assert that errorMessage is back to null, that BoundsOut holds the expected box, and that Exit fires before the custom triggers. Finally, check that the no-argument trigger still resolves to Exit now that a second trigger is registered.

@@ -5,8 +5,10 @@
  * from BoundsIn into a local, so a changing block never alters its input variable and publishes
  * the new box through BoundsOut or result instead. The boolean blocks store result and branch to
  * the no-argument trigger when true or to "FALSE" otherwise. The rest fire the no-argument trigger
- * and then ActivateCustomTriggers, paired with GetUseCustomTriggers returning true. Nothing checks
- * the inputs before the casts.
+ * and then ActivateCustomTriggers, paired with GetUseCustomTriggers returning true. The set blocks
+ * catch a failed cast of BoundsIn or of the new value, write its message to errorMessage and fire
+ * "Error" in place of Exit, leaving BoundsOut as it was; the other blocks do not check their inputs
+ * before the casts.
  */
 using System;
 using UnityEngine;
@@ -125,15 +127,29 @@
 		public override void OnInitializeDefaultData()
 		{
 			RegisterOutputTrigger("Exit");
-		}
-		
-		[EntryTrigger]
-		public void In()
-		{
-			Bounds i = (Bounds)BoundsIn.Value;
+			// Exit stays first so it remains the default trigger; Error fires when a cast fails.
+			RegisterOutputTrigger("Error");
+		}
+		
+		[EntryTrigger]
+		public void In()
+		{
 			// Setting center moves the box and keeps its extents: with extents (1,1,1), a center
 			// of (5,0,0) gives min (4,-1,-1) and max (6,1,1).
-			i.center = (Vector3)centerIn.Value;
+			Bounds i;
+			try
+			{
+				i = (Bounds)BoundsIn.Value;
+				i.center = (Vector3)centerIn.Value;
+			}
+			catch( Exception e )
+			{
+				// A missing or wrongly typed input leaves BoundsOut untouched and reports why.
+				errorMessage.Value = e.Message;
+				ActivateTrigger( "Error" );
+				return;
+			}
+			errorMessage.Value = null;
 			// i is a copy, so this write is the only way the changed box leaves the block.
 			BoundsOut.Value = i;
 			ActivateTrigger();
@@ -200,15 +216,27 @@
 		public override void OnInitializeDefaultData()
 		{
 			RegisterOutputTrigger("Exit");
-		}
-		
-		[EntryTrigger]
-		public void In()
-		{
-			Bounds i = (Bounds)BoundsIn.Value;
+			RegisterOutputTrigger("Error");
+		}
+		
+		[EntryTrigger]
+		public void In()
+		{
 			// Setting size keeps the center and stores half of it as extents: with center (0,0,0),
 			// size (4,2,2) gives extents (2,1,1) and min (-2,-1,-1).
-			i.size = (Vector3)sizeIn.Value;
+			Bounds i;
+			try
+			{
+				i = (Bounds)BoundsIn.Value;
+				i.size = (Vector3)sizeIn.Value;
+			}
+			catch( Exception e )
+			{
+				errorMessage.Value = e.Message;
+				ActivateTrigger( "Error" );
+				return;
+			}
+			errorMessage.Value = null;
 			BoundsOut.Value = i;
 			ActivateTrigger();
 			ActivateCustomTriggers();
@@ -274,15 +302,27 @@
 		public override void OnInitializeDefaultData()
 		{
 			RegisterOutputTrigger("Exit");
-		}
-		
-		[EntryTrigger]
-		public void In()
-		{
-			Bounds i = (Bounds)BoundsIn.Value;
+			RegisterOutputTrigger("Error");
+		}
+		
+		[EntryTrigger]
+		public void In()
+		{
 			// Setting extents keeps the center, so the size becomes twice the new value on each
 			// axis.
-			i.extents = (Vector3)extentsIn.Value;
+			Bounds i;
+			try
+			{
+				i = (Bounds)BoundsIn.Value;
+				i.extents = (Vector3)extentsIn.Value;
+			}
+			catch( Exception e )
+			{
+				errorMessage.Value = e.Message;
+				ActivateTrigger( "Error" );
+				return;
+			}
+			errorMessage.Value = null;
 			BoundsOut.Value = i;
 			ActivateTrigger();
 			ActivateCustomTriggers();
@@ -348,15 +388,27 @@
 		public override void OnInitializeDefaultData()
 		{
 			RegisterOutputTrigger("Exit");
-		}
-		
-		[EntryTrigger]
-		public void In()
-		{
-			Bounds i = (Bounds)BoundsIn.Value;
+			RegisterOutputTrigger("Error");
+		}
+		
+		[EntryTrigger]
+		public void In()
+		{
 			// Setting min keeps the current max and recomputes center and extents: with max
 			// (1,1,1), a min of (-3,-1,-1) gives center (-1,0,0) and extents (2,1,1).
-			i.min = (Vector3)minIn.Value;
+			Bounds i;
+			try
+			{
+				i = (Bounds)BoundsIn.Value;
+				i.min = (Vector3)minIn.Value;
+			}
+			catch( Exception e )
+			{
+				errorMessage.Value = e.Message;
+				ActivateTrigger( "Error" );
+				return;
+			}
+			errorMessage.Value = null;
 			BoundsOut.Value = i;
 			ActivateTrigger();
 			ActivateCustomTriggers();
@@ -422,14 +474,26 @@
 		public override void OnInitializeDefaultData()
 		{
 			RegisterOutputTrigger("Exit");
-		}
-		
-		[EntryTrigger]
-		public void In()
-		{
-			Bounds i = (Bounds)BoundsIn.Value;
+			RegisterOutputTrigger("Error");
+		}
+		
+		[EntryTrigger]
+		public void In()
+		{
 			// Setting max keeps the current min, so the center shifts by half the change in max.
-			i.max = (Vector3)maxIn.Value;
+			Bounds i;
+			try
+			{
+				i = (Bounds)BoundsIn.Value;
+				i.max = (Vector3)maxIn.Value;
+			}
+			catch( Exception e )
+			{
+				errorMessage.Value = e.Message;
+				ActivateTrigger( "Error" );
+				return;
+			}
+			errorMessage.Value = null;
 			BoundsOut.Value = i;
 			ActivateTrigger();
 			ActivateCustomTriggers();
